The black hexagon gives no feedback when its setup goes wrong. If Draw runs before Load, the failure surfaces deep inside the device call with nothing pointing at the missing Load. If Load is later called with a different graphics device, the buffers built on the first device are reused without any notice. The draw call also hard-codes its vertex and triangle counts, and the index table is typed out by hand, so a mismatched count, an out-of-range index or a reversed wedge would go unnoticed. Debug builds should report each of these problems clearly; release behaviour should stay exactly as it is.

Every instance shares one static set of seven vertices, eighteen indices and the matching GPU vertex and index buffers. Load builds each piece behind its own null check, so only the first call does any work. Draw sets the world position from the center and then, for each effect pass, binds the shared buffers and calls DrawIndexedPrimitives with the literal counts 7 and 6. Nothing in the class checks or reports on any of this.

I see four weaknesses, and all of them come from the shared-geometry design. First, Draw relies on Load having run, and the file's header comment says the buffers start out null. If a caller forgets Load, SetVertexBuffer receives null, the draw call fails inside the framework, and the message has nothing to do with hexagons. Second, the buffers belong to whichever device the first Load received. Because of the null checks, a later Load with another device, for example after a device is recreated, silently keeps the old buffers. Third, the 7 and 6 in Draw are tied to the table sizes only by a comment, which says "these counts must change along with the vertex and index tables". Fourth, the index table is entered by hand, and its groups are written in different rotations: (2,1,0), then (3,0,4), then (0,6,5). That makes a wrong or back-facing wedge easy to introduce and hard to spot.

I want diagnostics, not behaviour changes. Draw without Load should still fail where it fails today. Load with a second device should still reuse the old buffers. I am not going to throw new exceptions or rebuild buffers, because that would change what callers see. Every report goes through System.Diagnostics.Debug, which compiles away outside DEBUG builds. That means a new using for System.Diagnostics at the top of the file.

For the counts, I name the two literals as constants, DRAW_VERTEX_COUNT = 7 and DRAW_PRIMITIVE_COUNT = 6, and use them in the DrawIndexedPrimitives call. The values stay the same, so the call itself is unchanged. The names let the validation compare the table sizes against exactly what Draw asks for. I considered deriving the counts from vertices.Length and indices.Length inside Draw. That would quietly change the draw if a table changed shape, and it would touch the arrays in the per-frame path. Keeping the constants and checking them once at load time keeps Draw as it is and still catches any drift. The comment above the call currently says the counts must change with the tables, so I rewrite it to say Load now checks them.

The table checks go into one private static method, ValidateGeometry, marked [Conditional("DEBUG")] so that calls to it disappear in release builds. It reports five things. The vertex table length must equal DRAW_VERTEX_COUNT. The index table length must equal DRAW_PRIMITIVE_COUNT × 3. No index may fall outside the vertex table. Every triangle must include the center vertex 0, which is what the LoadIndices comment says each group does. Every triangle must have the same winding as the first non-degenerate one. For winding I use the Y component of the cross product of the two edges from the first vertex. All vertices sit at Y = 1, so that component alone gives the orientation as seen from above. A zero value means the triangle is degenerate, and I report that separately instead of letting it set the reference sign.

Working through the current tables shows they pass without any output. For the first triangle (2,1,0), vertex 2 is (−176, 1, −101.61), vertex 1 is (0, 1, −202) and vertex 0 is the origin at Y = 1. The edges are (176, 0, −100.39) and (176, 0, 101.61). The Y of their cross product is −100.39·176 − 176·101.61, about −35552, so it is negative. For (3,2,0), the edges from vertex 3 at (−176, 1, 101.61) are (0, 0, −203.22) and (176, 0, −101.61), giving about −35767, also negative. The remaining groups, once rotated, follow the same pattern of next rim corner, previous corner, then center: (3,0,4) is (4,3,0) and (0,1,6) is (1,6,0). So all six agree, today's geometry produces no messages, and only a future mistake would.

As a contrasting input, suppose someone writes indices[6..8] as 3, 4, 0 instead of 3, 0, 4. That triangle's edges from vertex 3 are (176, 0, 100.39) and (176, 0, −101.61), whose Y is about +35552. The sign then differs from the first triangle, and the check reports "triangle 2 (3,4,0) is wound the other way from the first triangle". Today the only sign of that mistake would be a missing wedge when back-face culling is on.

I call ValidateGeometry inside the vertexBuffer == null branch, just before the tables go to the GPU. By then both arrays exist, because LoadVerticies and LoadIndices run earlier in Load. The check therefore runs once, together with the buffer creation, and not on each of the many Load calls the background code makes while it places hexagons. In that same branch I record the device as a new static field, owningDevice, and write a line stating how many vertices went into the buffer. The index buffer branch gets a matching line giving its entry count.

The device check sits at the top of Load. If owningDevice is set and the device passed in is a different object, I log that the existing shared buffers are being reused. A reference comparison is correct here, because the concern is buffers tied to a particular device instance. The log also makes clear that reuse is what still happens, so nobody reads the message as a fix.

In Draw, after SetWorld, I check whether either buffer is null. If one is, I write a message saying Load must be called before Draw, and then let execution continue into the same framework call as before. Draw runs every frame for every hexagon, so a plain message would flood the output. A static flag, reportedMissingBuffers, limits the message to the first occurrence. I do not add a Debug.Assert there, because the following call already fails and a dialog on top of that adds nothing.

Some edge cases need care. ValidateGeometry uses continue after an out-of-range report so it never indexes vertices with a bad value. The loop condition, tri + 2 < indices.Length, keeps it safe if the index table length is not a multiple of three; that case is already covered by the length message. The reference winding starts at 0 and is only replaced by a non-zero value, so a degenerate first triangle cannot hide a later flip. The new static fields are private, Center and the public method signatures are unchanged, and every construction and Load call in the background code compiles and behaves as before.

A test should confirm that ValidateGeometry writes nothing for the shipped tables, using a trace listener in a DEBUG build. It should also check that Draw's counts still equal 7 and 6. If the tables can be substituted through a test seam, a flipped group such as (3,4,0) should produce exactly one winding message, and an index of 7 should produce an out-of-range message instead of an exception. Calling Draw twice without Load in a DEBUG build should log the missing-Load message once and then fail in the framework as it does now.

Release builds gain two static fields and a null check per Draw. Every Debug.WriteLine call and the ValidateGeometry call compile to nothing, so rendering and failure behaviour stay exactly as they are.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using System.Diagnostics;
 #endregion
 
 namespace DelveDeeper.Graphics
@@ -28,6 +29,12 @@
         /// </summary>
         const float HALF_DIV_SQRT_3 = 0.5f / 1.73205081f;
         const float PI_OVER_THREE = MathHelper.Pi / 3f;
+        /// <summary>
+        /// Vertex and triangle counts Draw asks the device for. Load checks them against the
+        /// generated tables in debug builds, so the two cannot drift apart silently.
+        /// </summary>
+        const int DRAW_VERTEX_COUNT = 7;
+        const int DRAW_PRIMITIVE_COUNT = 6;
         // END: constants ------------------------------------------------------
 
         // BEGIN: private variables --------------------------------------------
@@ -42,6 +49,17 @@
 
         static VertexBuffer vertexBuffer;
         static IndexBuffer indexBuffer;
+
+        /// <summary>
+        /// Device the shared buffers were created on, kept only so Load can report calls made with
+        /// a different device, which still reuse the first device's buffers.
+        /// </summary>
+        static GraphicsDevice owningDevice;
+        /// <summary>
+        /// Set once a Draw without buffers has been reported, so a missing Load is logged once
+        /// rather than on every frame.
+        /// </summary>
+        static bool reportedMissingBuffers;
         // END: private variables ----------------------------------------------
 
         // BEGIN: public properties --------------------------------------------
@@ -65,6 +83,13 @@
         /// </summary>
         public void Load(GraphicsDevice device)
         {
+            // Report a device change; the existing shared buffers are still reused
+            if (owningDevice != null && device != owningDevice)
+            {
+                Debug.WriteLine("BlackHex.Load: called with a different GraphicsDevice than the " +
+                    "one the shared hexagon buffers were created on; the existing buffers are reused.");
+            }
+
             // Generate the list of vertices
             if (vertices == null)
             {
@@ -80,6 +105,9 @@
             // Create and fill the vertex buffer
             if (vertexBuffer == null)
             {
+                // Check the tables once, before they are copied to the GPU (debug builds only)
+                ValidateGeometry();
+
                 // Vertex count; the vertex type gives the size of one vertex
                 vertexBuffer = new VertexBuffer(device, typeof(VertexPositionColor),
                     vertices.Length,
@@ -87,6 +115,10 @@
                 // Copies all 7 vertices into the buffer once; later Load calls skip this because
                 // the buffer is no longer null.
                 vertexBuffer.SetData<VertexPositionColor>(vertices);
+                owningDevice = device;
+                Debug.WriteLine(string.Format(
+                    "BlackHex.Load: created shared vertex buffer with {0} vertices.",
+                    vertices.Length));
             }
 
             // Fill the index buffer
@@ -97,6 +129,9 @@
                     indices.Length, BufferUsage.WriteOnly);
 
                 indexBuffer.SetData(indices);
+                Debug.WriteLine(string.Format(
+                    "BlackHex.Load: created shared index buffer with {0} indices.",
+                    indices.Length));
             }
         }
 
@@ -109,6 +144,14 @@
             // applied.
             basicEffect.SetWorld(center);
 
+            // Point at the real cause before the device call fails on a null buffer
+            if ((vertexBuffer == null || indexBuffer == null) && !reportedMissingBuffers)
+            {
+                Debug.WriteLine("BlackHex.Draw: shared buffers are null; Load must be called " +
+                    "before Draw.");
+                reportedMissingBuffers = true;
+            }
+
             foreach (EffectPass effectPass in
                 basicEffect.Effect.CurrentTechnique.Passes)
             {
@@ -117,9 +160,9 @@
                 device.SetVertexBuffer(vertexBuffer);
                 device.Indices = indexBuffer;
                 // Draws from 7 vertices starting at index 0, producing 6 triangles that use all 18
-                // indices; these counts must change along with the vertex and index tables.
+                // indices; Load checks these counts against the vertex and index tables.
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
-                    7, 0, 6);
+                    DRAW_VERTEX_COUNT, 0, DRAW_PRIMITIVE_COUNT);
 
 
             }
@@ -205,6 +248,76 @@
             indices[16] = 1;
             indices[17] = 6;
         }
+
+        /// <summary>
+        /// Debug-only check of the generated tables. Reports table sizes that differ from the counts
+        /// Draw uses, indices outside the vertex table, triangles that skip the center vertex, and
+        /// triangles wound differently from the first one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateGeometry()
+        {
+            if (vertices.Length != DRAW_VERTEX_COUNT)
+            {
+                Debug.WriteLine(string.Format(
+                    "BlackHex: vertex table has {0} entries but Draw uses {1}.",
+                    vertices.Length, DRAW_VERTEX_COUNT));
+            }
+
+            if (indices.Length != DRAW_PRIMITIVE_COUNT * 3)
+            {
+                Debug.WriteLine(string.Format(
+                    "BlackHex: index table has {0} entries but Draw uses {1} triangles ({2} indices).",
+                    indices.Length, DRAW_PRIMITIVE_COUNT, DRAW_PRIMITIVE_COUNT * 3));
+            }
+
+            float firstWinding = 0.0f;
+            for (int tri = 0; tri + 2 < indices.Length; tri += 3)
+            {
+                int a = indices[tri];
+                int b = indices[tri + 1];
+                int c = indices[tri + 2];
+
+                if (a < 0 || a >= vertices.Length || b < 0 || b >= vertices.Length ||
+                    c < 0 || c >= vertices.Length)
+                {
+                    Debug.WriteLine(string.Format(
+                        "BlackHex: triangle {0} ({1},{2},{3}) refers to a vertex outside 0..{4}.",
+                        tri / 3, a, b, c, vertices.Length - 1));
+                    continue;
+                }
+
+                if (a != 0 && b != 0 && c != 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "BlackHex: triangle {0} ({1},{2},{3}) does not include the center vertex 0.",
+                        tri / 3, a, b, c));
+                }
+
+                // Every vertex has the same Y, so the Y of the cross product gives the winding as
+                // seen from above; all wedges must agree or some are culled while others are drawn.
+                Vector3 edge1 = vertices[b].Position - vertices[a].Position;
+                Vector3 edge2 = vertices[c].Position - vertices[a].Position;
+                float winding = Vector3.Cross(edge1, edge2).Y;
+
+                if (winding == 0.0f)
+                {
+                    Debug.WriteLine(string.Format(
+                        "BlackHex: triangle {0} ({1},{2},{3}) is degenerate.",
+                        tri / 3, a, b, c));
+                }
+                else if (firstWinding == 0.0f)
+                {
+                    firstWinding = winding;
+                }
+                else if ((winding > 0.0f) != (firstWinding > 0.0f))
+                {
+                    Debug.WriteLine(string.Format(
+                        "BlackHex: triangle {0} ({1},{2},{3}) is wound the other way from the first triangle.",
+                        tri / 3, a, b, c));
+                }
+            }
+        }
         // END: private methods ------------------------------------------------
     }
 }
